The checkmark and chevrons in menus are always drawn at a fixed size: 14px for the check and 12px for the chevrons. A menu with a compact or a roomier layout has no way to make the mark smaller or larger to match its text. Callers should be able to set the drawn size of the check or chevron themselves. When they don't, today's per-kind sizes should stay exactly as they are.

Today `SyncKind` picks the icon size straight from the kind. `Kind == MenuGlyphKind.Check ? 14d : 12d` is written to `_icon.Width` and `_icon.Height`, and nothing outside the class can influence it. One existing caller already shrinks the whole glyph to 12 by 12 for a down chevron. That only works because the chevron happens to be 12px as well. A caller that wanted a 10px chevron, or a larger check for a touch-sized menu, would get the fixed size regardless. Setting `Width` and `Height` on the glyph only changes the box around the icon, not the icon.

I want an optional size override as a dependency property, so it can be set from XAML as well as code. Its default is `double.NaN`, which means "use the kind's own size". Any finite positive value replaces the 14 or 12. I considered letting callers reach the inner `FluentIcon` instead. That would expose a private child and break as soon as `SyncKind` runs again, because `SyncKind` overwrites the size on every kind change except a change to `Dot`. Routing the value through `SyncKind` keeps one place deciding the size. The property's changed callback just calls `SyncKind()`, the same way `KindProperty` does, so changing the size live takes effect immediately.

On edge cases: `NaN` fails the `> 0` test, so the default behaves exactly as now. Zero, negative numbers and infinities are also treated as "no override". I guard with `double.IsFinite` so an infinite value never reaches `Width`. The dot is deliberately unaffected, because `SyncKind` returns before the size logic when `Kind` is `Dot`. The existing comment about the icon keeping its previous size while hidden stays true. If the override changes while the kind is `Dot`, the new size is applied when the kind switches back, because `SyncKind` recomputes everything then. I do not clamp to the 16px box. The existing caller sets the box to 12, so a clamp tied to 16 would be wrong. An oversized value will probably just overflow or be clipped by layout, which is the caller's choice. The comment above the size line has to mention the override so it is not misleading.

Nothing else in the class needs to change. Callers that never set the new property keep today's results. For example, a default `MenuGlyph` still draws a 14px check. A `ChevronDown` glyph still draws a 12px chevron inside the 12 by 12 box its caller sets.

For examples: with `Kind = ChevronRight` and no override, the size is 12 today and 12 afterwards. With `Kind = ChevronRight` and `GlyphSize = 10`, today there is no way to express it and the chevron is 12. Afterwards `_icon.Width` and `_icon.Height` are both 10. With `GlyphSize = 0` and `Kind = Check`, the result is 14. A test should cover the default per-kind sizes, a positive override for both check and chevron, fallback for 0, negative and NaN, and reapplication of the override after going through `Dot` and back.

@@ -35,6 +35,15 @@
             glyph._icon.Fill = e.NewValue as Brush;
             glyph._dot.Fill = e.NewValue as Brush;
         }));
+
+    /// <summary>
+    /// Overrides the drawn size of the checkmark or chevron. NaN (the default), zero, a negative or
+    /// a non-finite value keeps the per-kind size (14px check, 12px chevrons). The dot is unaffected,
+    /// and the value is not clamped to the glyph's box.
+    /// </summary>
+    public static readonly DependencyProperty GlyphSizeProperty = DependencyProperty.Register(
+        nameof(GlyphSize), typeof(double), typeof(MenuGlyph),
+        new PropertyMetadata(double.NaN, static (d, _) => ((MenuGlyph)d).SyncKind()));
 
     private readonly FluentIcon _icon = new();
     private readonly Ellipse _dot = new()
@@ -75,6 +84,12 @@
         set => SetValue(ForegroundProperty, value);
     }
 
+    public double GlyphSize
+    {
+        get => (double)GetValue(GlyphSizeProperty);
+        set => SetValue(GlyphSizeProperty, value);
+    }
+
     private void SyncKind()
     {
         // For Dot the icon is hidden and the method returns early, so the icon keeps its previous
@@ -87,8 +102,12 @@
             return;
         }
 
-        // The checkmark is drawn at 14px and both chevrons at 12px.
-        var size = Kind == MenuGlyphKind.Check ? 14d : 12d;
+        // The checkmark is drawn at 14px and both chevrons at 12px, unless a finite positive
+        // GlyphSize overrides it.
+        var custom = GlyphSize;
+        var size = double.IsFinite(custom) && custom > 0
+            ? custom
+            : Kind == MenuGlyphKind.Check ? 14d : 12d;
         _icon.Width = size;
         _icon.Height = size;
         // Any kind not listed, Check included, draws the checkmark.
